When a chip category reaches the end of its countdown, the manager asks the server for fresh data, but only once per category. If that request comes back with an error, the category still counts as handled and is never asked for again, so the player keeps stale chip data for the rest of the session. A failed refetch should not use up the category's turn: while its countdown still qualifies, it should be requested again after about thirty seconds, not every second. Successful refetches, the initial fetch and the existing public calls should behave as they do now.

The refetch in RefreshData is guarded by updateOverDays. When a category's day count lies between -10 and 0 and the category is not flagged yet, the code adds it to the dictionary, sends the request and breaks out of the loop. The flag is therefore set when the request goes out, before anything is known about the answer. The field's own comment says entries are never removed, so each category gets one request for the life of the object.

The callback makes this a bug. When args.ErrorJson is true, GetChipServerDataCallBack returns at once. The new rows never reach GameManager, and nothing tells the countdown that the refetch came to nothing. The category stays flagged, keyExists is true on every later tick, and the condition can never pass again. One bad answer at the wrong moment costs that category its only refresh. GameLoadingView calls InitObj and Init and the object is persistent, so the flag probably lasts until the game is restarted.

The flag itself is useful and I want to keep it. While a request is in flight it stops the next one-second tick from sending the same request again, and after a good answer it keeps the once-only rule. Moving the Add into the success path would lose the first of these: a slow server would receive one request per second for the same category until it replied. So I leave the Add where it is and take the entry back out when the answer is an error.

To do that, the callback has to know which category the request was for. Two categories can have requests open at once, since the break only limits sending to one per tick, so a single "current category" field could release the wrong one. Passing the category through the delegate ties each answer to its own request. GetChipServerData(bool) is public, so I keep its signature and have it forward to a private method that also takes the category, with null meaning that no category is involved. An optional parameter would suit direct calls, but it could break code that uses the method as a delegate.

Simply removing the flag would make the next tick send the request again. A server that is already failing would then get a request about every second from every client with an expired category. I therefore store, per category, the earliest time a new attempt is allowed, thirty seconds after the failure. A fixed delay is enough here; a growing one would need more state for little gain. I use Time.time because the tick is driven by the same scaled game clock. Reading it in the callback needs the main thread, which is probably where the callback runs, given that its success path already works with MonoSingleton objects.

Take a category "A" at day 0 whose request fails when Time.time is 100. Under the present lines the entry for "A" stays in updateOverDays, so the condition is false at 101, at 130 and at every later tick. Under the new lines the failure removes the entry and stores 130. At 101 the category is unflagged, but 101 is below 130, so nothing is sent. The first tick at 130 or later passes, flags "A" again and sends one request. If that succeeds, the flag stays and there are no more requests; if it fails at 131, the next attempt is due at 161.

The outer count check also matters. With two chips whose two categories are both flagged, 2 < 2 is false and the whole refetch check is skipped. If I only changed the stored value to false, the count would stay at 2 and the retry would never be reached, and a later Add for the same key would throw. Removing the entry brings the count to 1, so the check opens again.

The retry check comes last in the condition, after the day range and the flag. It is a dictionary lookup, and a null key throws there just as it already does in the Add. Placed last, it only runs where the Add would have run anyway. A retry also goes through the same break, so on that tick the chips after it wait one more second for their text, exactly as with a first refetch.

Requests without a category must not touch any of this. The initial fetch goes through the public method, so an error there still just returns, and so does a failed call from any outside user of that method. For a failed category refetch I also set updateDaily back to false; at present only the success path does that, which leaves it true after an error.

A test should feed an error answer for a category at day 0 and pin down that nothing is sent before the thirty seconds are over, that exactly one request follows afterwards, and that a good answer ends the attempts. It should also cover two categories open at once where only one fails, and the case where every chip is already flagged when the error arrives. The comments that promise a single refetch per category become false and need to change as well.

@@ -3,8 +3,9 @@
  * registers CheckData with ObservableMgr. CheckData pauses work only while ChipView exists but is
  * inactive. About once per second, RefreshData formats each chip's restTime, passes the text to
  * the registered callbacks and refetches the data when a category's day count first enters the
- * range -10 to 0. Every response goes to ChipItemDataMgr.GetChipItemConfig, and only the
- * non-refetch response also preloads sprites.
+ * range -10 to 0. A refetch answered with an error is repeated after a delay while the category
+ * still qualifies. Every response without an error goes to ChipItemDataMgr.GetChipItemConfig, and
+ * only the non-refetch response also preloads sprites.
  */
 using DG.Tweening;
 using Fram;
@@ -20,10 +21,19 @@
     float time;
     bool updateDaily;
     /// <summary>
-    /// Categories that have already triggered a refetch. Each is added once and never removed here,
-    /// so each category refetches at most once for the life of this object.
+    /// Categories whose refetch is in flight or has succeeded. An entry is only removed when its
+    /// refetch fails, so each category gets at most one successful refetch for the life of this
+    /// object.
     /// </summary>
     Dictionary<string, bool> updateOverDays = new Dictionary<string, bool>();
+    /// <summary>
+    /// Seconds a category waits after a failed refetch before it may ask the server again.
+    /// </summary>
+    const float RefetchRetryDelay = 30f;
+    /// <summary>
+    /// Earliest Time.time at which a category whose refetch failed may be requested again.
+    /// </summary>
+    Dictionary<string, float> refetchRetryTimes = new Dictionary<string, float>();
     /// <summary>
     /// Indexed by chip position: once any callback is registered, index i must belong to chip i and
     /// there must be one per chip.
@@ -91,7 +101,8 @@
                 {
                     updateFun[i]?.Invoke(hms);
                 }
-                // The refetch check stops once every chip has an entry in updateOverDays.
+                // The refetch check stops once every chip has an entry in updateOverDays. A failed
+                // refetch takes its entry out again, which reopens the check.
                 if (updateOverDays.Count < ZALTANO.NormalSingleton<ChipItemDataMgr>.Inst.ChipDatas.Count)
                 {
                     bool keyExists = false;
@@ -104,14 +115,15 @@
                     }
 
                     // Example: day 0 or -3 with an unflagged category triggers a refetch, while
-                    // day 1 or -11 does not. The break allows at most one refetch per tick.
-                    if (day <= 0 && day >= -10 && !keyExists)
+                    // day 1 or -11 does not. After a failed refetch the category also has to wait
+                    // for its retry time. The break allows at most one refetch per tick.
+                    if (day <= 0 && day >= -10 && !keyExists && IsRefetchDue(chipData.category))
                     {
                         updateDaily = true;
                         updateOverDays.Add(chipData.category, true);
                         //请求服务器
                         Debug.Log($"{GetType()}: 请求服务器拉去配置  {chipData.category}");
-                        GetChipServerData(true);
+                        RequestChipServerData(true, chipData.category);
                         break;
                     }
                 }
@@ -120,16 +132,26 @@
     }
     public void GetChipServerData(bool isRefetch)
     {
+        RequestChipServerData(isRefetch, null);
+    }
+
+    /// <summary>
+    /// category is the one whose countdown caused the request, or null when no category did. It
+    /// travels with the request so that an error releases the right entry.
+    /// </summary>
+    private void RequestChipServerData(bool isRefetch, string category)
+    {
         ZALTANO.MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(SAccount.getJBPData + UserCustom.GetUser_TokenID(false), delegate (ZALTANO.HttpCallBackArgs args)
         {
-            GetChipServerDataCallBack(args, isRefetch);
+            GetChipServerDataCallBack(args, isRefetch, category);
         }, false);
     }
 
-    private void GetChipServerDataCallBack(ZALTANO.HttpCallBackArgs args, bool isRefetch)
+    private void GetChipServerDataCallBack(ZALTANO.HttpCallBackArgs args, bool isRefetch, string category)
     {
         if (args.ErrorJson)
         {
+            ReleaseFailedRefetch(category);
             return;
         }
 
@@ -160,6 +182,30 @@
 
 
     /// <summary>
+    /// True for a category without a failed refetch, or once its retry time has been reached.
+    /// </summary>
+    private bool IsRefetchDue(string category)
+    {
+        float retryTime;
+        return !refetchRetryTimes.TryGetValue(category, out retryTime) || Time.time >= retryTime;
+    }
+
+    /// <summary>
+    /// Lets a category refetch again after RefetchRetryDelay. Requests without a category have
+    /// nothing to release.
+    /// </summary>
+    private void ReleaseFailedRefetch(string category)
+    {
+        if (category == null)
+        {
+            return;
+        }
+        updateDaily = false;
+        refetchRetryTimes[category] = Time.time + RefetchRetryDelay;
+        updateOverDays.Remove(category);
+    }
+
+    /// <summary>
     /// Register in chip order, since RefreshData calls updateFun[i] for chip i.
     /// </summary>
     public void AddUpdateFunList(Action<string> action)
